At high sensitivity exponents the analog mapping nearly swallows small stick movements. Just past the deadzone the power curve is almost flat, so the deadzone feels much wider than configured, and the only remedy is a lower exponent, which gives up the soft mid-range that players chose it for. Callers should be able to keep a tunable amount of direct, linear response near the center while retaining the curve, for both single axes and 2D sticks. Deadzone edge, full deflection and output range must not move, and callers that do not ask for this must get exactly today's results.

The curve stage of MapAxis is a single choice: exponent 1 returns the remapped deflection as it is, and anything else goes through MathF.Pow. The exponent is clamped to between 1 and 3, so it is the only control over the shape, and it decides two things at once. It sets how soft the middle of the travel is, and it sets how much response remains right after the deadzone.

Those two should not be tied together. Any power above 1 has slope zero at the origin, and the origin of this curve is the deadzone edge, because the remap subtracts the inner radius first. The first part of the usable travel therefore produces almost nothing. A player who raises the exponent for calmer aiming also gets what amounts to a larger dead area, even though the configured deadzone has not changed.

Numbers make it plain. With inner 0.08 and outer 0.95, a raw deflection of 0.167 remaps to 0.087 / 0.87, which is 0.1. At exponent 3 the present line turns that into 0.001. A tenth of the usable travel yields a thousandth of the output, which is very hard to use for a fine correction.

What I want is a second control that sets the slope at the deadzone edge and leaves the ends alone. A blend between the power curve and the straight line does this. Both give 0 at 0 and 1 at 1, so any mix of them does too. I call the mix centerResponse, from 0 for the pure power curve to 1 for the line. For exponents above 1 it equals the slope of the blended curve where the deadzone ends, which gives the setting a concrete meaning to tune against.

With a share of 0.2 the same 0.167 input becomes 0.001 + 0.2 * 0.099, or 0.0208, about twenty times the present value. The middle moves far less. The worked example already in the comments, raw 0.515 at exponent 2, remaps to 0.5 and gives 0.25 today; with a share of 0.2 it gives 0.3. I extend that comment, because its 0.25 now depends on the share being left at zero.

The obvious alternative is to add a fixed offset once the stick leaves the deadzone. I reject it because the output would then jump from zero to the offset at the edge, and a stick resting near that edge would flicker between the two. Allowing exponents below 1 is no better: it makes the start steep and does nothing for someone who wants the soft middle of a high exponent. Shrinking the inner deadzone brings drift back and still leaves the curve flat where it begins.

How the blend is written matters for compatibility. I compute the power curve and add the share times the gap between the line and the curve. With a share of 0 the added term is zero, so the result is exactly what Pow returns, with no rounding difference. At full deflection the gap itself is zero, so the output is exactly 1 for every share. For inputs between 0 and 1 and exponents of at least 1 the curve never lies above the line, so the gap is never negative and the output range holds.

Exponent 1 keeps its early exit. There the curve already is the line, the share has nothing to act on, and the remapped value comes back untouched without a Pow call. I put the whole shape in a small private method, ShapeDeflection, with the same aggressive inlining hint as its caller. That leaves MapAxis reading as a sequence of phases and gives the reasoning about end points one place to live.

The new parameter goes last in both public signatures and defaults to 0. The flight input sampler passes its tuning values by position and then names invert, and the tests do much the same, so all of those calls keep compiling and keep their meaning. Placing it next to sensitivityExponent would read more naturally, but it would shift the position of the inversion flag for anyone passing that by position. An optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, which is probably routine here.

MapStick2D needs the setting as well, otherwise two-axis callers keep the flat center. It maps the radial length through MapAxis, so forwarding the value is enough: the share acts on the length and never on X and Y separately, and the stick angle is not bent. A stick at (0.1002, 0.1336) has length 0.167. At exponent 3 its mapped length is 0.001 now and 0.0208 with a share of 0.2, in the same direction. I also document all of that method's parameters, since describing only the new one would leave the rest conspicuously blank.

Out-of-range shares are clamped next to the other runtime settings, so a negative value acts as 0 and anything above 1 acts as 1. Without that, a share above 1 would lift the output over the straight line and possibly past full scale. The deadzone comparison comes before any shaping, so a deflection at or inside the inner radius is still exactly zero whatever the share, and drift suppression is not weakened.

Tests should pin the 0.3 and 0.0208 results within a small tolerance, and check that omitting the share and passing 0 give identical values. Full deflection must stay exactly 1 and a deflection inside the deadzone exactly 0 for shares of 0, 0.5 and 1. At exponent 1 the share must make no difference. One inverted case should come out as the plain negation, and one stick case should show that the length of the result matches MapAxis on the raw length. A share of 5 behaving like a share of 1 covers the clamp.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Analog axis mapper with runtime-configurable sensitivity. Enforces inner deadzone
 /// suppression of stick drift and scales physical deflection through a normalized
-/// power curve (Sensitivity Exponent).
+/// response curve: a power curve (Sensitivity Exponent) with an optional linear share
+/// (Center Response) that keeps fine deflection near the deadzone usable at high exponents.
 /// </summary>
 public static class AnalogAxisMapper
 {
@@ -19,6 +20,10 @@
     /// <param name="outerSaturation">Outer physical stick-wall saturation threshold, range [0.55, 1.0].</param>
     /// <param name="sensitivityExponent">Aiming curve exponent, range [1.0, 3.0].</param>
     /// <param name="invert">Invert the scaled output axis mapping.</param>
+    /// <param name="centerResponse">
+    /// Linear share of the response curve, range [0.0, 1.0]. 0 is the pure power curve and 1 is a
+    /// straight line. With an exponent above 1 this is the slope of the curve at the deadzone edge.
+    /// </param>
     /// <returns>Suppressed, curve-scaled analog axis float in range [-1.0, 1.0].</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float MapAxis(
@@ -26,7 +31,8 @@
         float innerDeadzone = 0.080f,
         float outerSaturation = 0.950f,
         float sensitivityExponent = 1.0f,
-        bool invert = false)
+        bool invert = false,
+        float centerResponse = 0.0f)
     {
         // Guard against NaN or infinity from driver-level jitter or hardware noise spikes
         if (float.IsNaN(rawValue) || float.IsInfinity(rawValue))
@@ -47,6 +53,8 @@
         // the remap is never zero or negative.
         float clampedOuter = System.Math.Clamp(outerSaturation, clampedInner + 0.05f, 1.0f);
         float clampedExponent = System.Math.Clamp(sensitivityExponent, 1.0f, 3.0f);
+        // A share above 1 would lift the curve over the straight line and out of the output range.
+        float clampedCenter = System.Math.Clamp(centerResponse, 0.0f, 1.0f);
 
         // --- Phase 1: Drift Suppression ---
         if (absoluteValue <= clampedInner)
@@ -60,30 +68,66 @@
         float normalized = (absoluteValue - clampedInner) / (clampedOuter - clampedInner);
         // Deflection beyond the outer saturation reaches 1 and stops there. Example with inner
         // 0.08 and outer 0.95: raw 0.515 gives (0.515 - 0.08) / 0.87 = 0.5. With exponent 2 the
-        // output is then 0.25.
+        // output is then 0.25, or 0.3 with a center response of 0.2.
         float clamped = System.Math.Clamp(normalized, 0.0f, 1.0f);
 
-        // --- Phase 3: Power Curve Scaling ---
-        float scaled = (clampedExponent == 1.0f)
-            ? clamped
-            : System.MathF.Pow(clamped, clampedExponent);
+        // --- Phase 3: Response Curve Scaling ---
+        float scaled = ShapeDeflection(clamped, clampedExponent, clampedCenter);
 
-        // Pow over [0, 1] stays in [0, 1], so the output keeps the same range as the input.
+        // The response curve stays in [0, 1], so the output keeps the same range as the input.
         float output = sign * scaled;
         return invert ? -output : output;
+    }
+
+    /// <summary>
+    /// Shapes a remapped deflection by moving the power curve toward the straight line through
+    /// the same end points. Both give 0 at 0 and 1 at 1, so the blend never moves the deadzone
+    /// edge or the saturation point.
+    /// </summary>
+    /// <param name="deflection">Remapped deflection magnitude, range [0.0, 1.0].</param>
+    /// <param name="exponent">Sanitized curve exponent, range [1.0, 3.0].</param>
+    /// <param name="centerResponse">Sanitized linear share, range [0.0, 1.0].</param>
+    /// <returns>Shaped deflection magnitude in range [0.0, 1.0].</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float ShapeDeflection(float deflection, float exponent, float centerResponse)
+    {
+        // With exponent 1 the power curve already is the straight line, so the linear share has
+        // nothing to change.
+        if (exponent == 1.0f)
+        {
+            return deflection;
+        }
+
+        float curved = System.MathF.Pow(deflection, exponent);
+
+        // Written as an offset from the power curve, a share of 0 returns that curve exactly and
+        // full deflection stays exactly 1. Example: deflection 0.1 with exponent 3 and share 0.2
+        // gives 0.001 + 0.2 * 0.099 = 0.0208, where the power curve alone gives 0.001.
+        return curved + centerResponse * (deflection - curved);
     }
 
     /// <summary>
     /// Maps a 2D analog stick vector (X, Y) through a circular radial deadzone,
     /// normalizing both axes to prevent diagonal deflection bounds from exceeding the unit circle.
     /// </summary>
+    /// <param name="rawStick">Raw physical stick vector, each axis in range [-1.0, 1.0].</param>
+    /// <param name="innerDeadzone">Inner drift suppression radius, range [0.0, 0.45].</param>
+    /// <param name="outerSaturation">Outer radial saturation threshold, range [0.55, 1.0].</param>
+    /// <param name="sensitivityExponent">Aiming curve exponent, range [1.0, 3.0].</param>
+    /// <param name="invertY">Invert the Y axis of the mapped vector.</param>
+    /// <param name="centerResponse">
+    /// Linear share of the response curve, range [0.0, 1.0]. Applied to the radial length, so it
+    /// does not bend the stick angle.
+    /// </param>
+    /// <returns>Suppressed, curve-scaled stick vector inside the unit circle.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2 MapStick2D(
         Vector2 rawStick,
         float innerDeadzone = 0.080f,
         float outerSaturation = 0.950f,
         float sensitivityExponent = 1.0f,
-        bool invertY = false)
+        bool invertY = false,
+        float centerResponse = 0.0f)
     {
         float rawMagnitude = rawStick.Length();
         // This skips the division below when the magnitude is near zero. Any such magnitude is
@@ -96,7 +140,7 @@
         // The deadzone and curve are applied to the radial length, not to each axis. A full
         // diagonal push therefore has length at most 1. The magnitude is non-negative, so no
         // inversion is wanted here.
-        float mappedMagnitude = MapAxis(rawMagnitude, innerDeadzone, outerSaturation, sensitivityExponent, invert: false);
+        float mappedMagnitude = MapAxis(rawMagnitude, innerDeadzone, outerSaturation, sensitivityExponent, invert: false, centerResponse: centerResponse);
         if (mappedMagnitude <= 0.0f)
         {
             return Vector2.Zero;
